What the AC6 reader knows about each crew compartment is spread over two ten-entry lists and a separate count, matched only by position. Reading which role belongs to which slot means counting entries, and a slip in one list silently gives a compartment the wrong role or mass. Keep each compartment's facts together in one place. The aircraft that are read must stay exactly the same.

The crew loop in the configuration reader takes the name of compartment n from a 10-byte field at s+559+n*10. It then uses n three times more: CrewSlots[n] picks the 44-byte stride slot that holds weight and arm, n + 1 gives the Id, and CrewTypes[n] picks the role. MaxCrewCompartments, a third declaration, bounds the loop. Nothing ties the three together except that each happens to describe ten compartments in the same order.

That is awkward because the slot order is irregular: 0, 1, 2, 3, 6, 7, 8, 4, 9, 5. To learn that the first ACM compartment sits in slot 4, I have to count to the eighth entry in both arrays. If somebody reorders one array and not the other, everything still compiles and the loader quietly pairs a name and weight with the wrong role. If one array becomes shorter than the count, the loop fails with an index error, but only for a configuration that names that compartment.

I want one table with one entry per compartment, holding the slot and the type side by side, and I want the loop to take its bound from the table's length. Looping over CrewSlots.Length alone would remove the constant but leave the pairing by position, which is the real weakness. Tuples would be shorter, but they depend on what the target framework offers, which I would have to check first. A tiny private nested class with two properties avoids that question and lets each entry say Slot and Type by name. The index n has to stay, because the name offset and the one-based Id are both computed from it.

The values must carry over unchanged. For n = 7 the present code gets slot 4 and CrewType.ACM, so it reads the weight at s+303 and the arm at s+307. The eighth entry of the new table holds slot 4 and ACM, which gives the same two offsets and the same role. For n = 4 the arrays give slot 6 and CabinAttendant, with the weight at s+391 and the arm at s+395, and the fifth entry gives the same. A compartment with a blank name is still skipped before its layout is used, and ids can still have gaps. The comments that mention CrewSlots and CrewTypes have to follow the new names.

Callers should notice nothing: the arrays and the constant are private, and the adapter is still constructed from a directory path. A useful test would build a configuration block with all ten crew names filled and a distinct weight and arm in each stride slot, then check Id, weight, arm and role type for every compartment. Ids 5 to 10 matter most, because there the slot no longer equals the zero-based index. A second case with one blank name in the middle should show that the later compartments keep their own ids, slots and roles.

@@ -37,7 +37,6 @@
 		private const int BlockSize = 1000;
 		private const int MaxConfigurations = 6;
 		private const int MaxCompartments = 9;
-		private const int MaxCrewCompartments = 10;
 		private const int MaxFuelTanks = 9;
 		/// <summary>
 		/// 20 blocks, so 20000 bytes: the notes read at 19000 take the last 1000 of them, so a
@@ -45,12 +44,30 @@
 		/// </summary>
 		private const int MinimumFileLength = 20 * BlockSize;
 
-		// Slot of each crew compartment (by zero-based id) in the 44-byte stride of a configuration.
-		private static readonly int[] CrewSlots = { 0, 1, 2, 3, 6, 7, 8, 4, 9, 5 };
-
-		// Role of each crew compartment by zero-based id, in the order of the FLT crew slots
-		// (captain, co-pilot, five cabin attendants, two additional crew), then catering.
-		private static readonly CrewType[] CrewTypes = { CrewType.Captain, CrewType.CoPilot, CrewType.CabinAttendant, CrewType.CabinAttendant, CrewType.CabinAttendant, CrewType.CabinAttendant, CrewType.CabinAttendant, CrewType.ACM, CrewType.ACM, CrewType.Catering };
+		/// <summary>
+		/// Slot of a crew compartment in the 44-byte stride of a configuration, and its role.
+		/// </summary>
+		private sealed class CrewCompartmentLayout
+		{
+			public int Slot { get; set; }
+			public CrewType Type { get; set; }
+		}
+
+		// The crew compartments by zero-based id, in the order of the FLT crew slots (captain,
+		// co-pilot, five cabin attendants, two additional crew), then catering.
+		private static readonly CrewCompartmentLayout[] CrewLayouts =
+		{
+			new CrewCompartmentLayout { Slot = 0, Type = CrewType.Captain },
+			new CrewCompartmentLayout { Slot = 1, Type = CrewType.CoPilot },
+			new CrewCompartmentLayout { Slot = 2, Type = CrewType.CabinAttendant },
+			new CrewCompartmentLayout { Slot = 3, Type = CrewType.CabinAttendant },
+			new CrewCompartmentLayout { Slot = 6, Type = CrewType.CabinAttendant },
+			new CrewCompartmentLayout { Slot = 7, Type = CrewType.CabinAttendant },
+			new CrewCompartmentLayout { Slot = 8, Type = CrewType.CabinAttendant },
+			new CrewCompartmentLayout { Slot = 4, Type = CrewType.ACM },
+			new CrewCompartmentLayout { Slot = 9, Type = CrewType.ACM },
+			new CrewCompartmentLayout { Slot = 5, Type = CrewType.Catering }
+		};
 
 		private readonly string path;
 
@@ -316,19 +333,20 @@
 					spec.AddCargoSpecification(new ECargoCompartmentSpecification(Arm(b, p + 123), Lb(Flt(b, p + 119))) { Id = n + 1, Identifier = cargo });
 				}
 			}
-			for (int n = 0; n < MaxCrewCompartments; n++)
+			for (int n = 0; n < CrewLayouts.Length; n++)
 			{
 				// The ten crew names are 10-byte fields from s+559, while weight and arm come from
-				// the stride slot chosen by CrewSlots. For example, n = 7 uses slot 4, reading its
+				// the stride slot given by CrewLayouts. For example, n = 7 uses slot 4, reading its
 				// weight at s+176+127 and its arm at s+176+131.
 				string crew = Str(b, s + 559 + n * 10, 10);
 				if (crew.Length > 0)
 				{
-					int p = s + CrewSlots[n] * 44;
+					CrewCompartmentLayout layout = CrewLayouts[n];
+					int p = s + layout.Slot * 44;
 					ECrewCompartmentSpecification crewSpec = new ECrewCompartmentSpecification(Arm(b, p + 131), Lb(Flt(b, p + 127))) { Id = n + 1, Identifier = crew };
 					// Each crew compartment gets exactly one role, with the compartment's name and
-					// weight and the type CrewTypes gives for that id.
-					crewSpec.CrewRoles.Add(new ECrewRole(crew, crewSpec.Weight) { Type = CrewTypes[n] });
+					// weight and the type CrewLayouts gives for that id.
+					crewSpec.CrewRoles.Add(new ECrewRole(crew, crewSpec.Weight) { Type = layout.Type });
 					spec.AddCrewCompartmentSpecification(crewSpec);
 				}
 			}
